Both column and cell configurations carry a `Tag` that is documented as "Unused". It is in fact the key that pairs a column with its cells: worklists give columns and cells matching tags such as "WORKITEM" and "AUTHOR", and the worklist view compares them. Because no constructor accepts a tag, every worklist has to fall back to object-initializer syntax to set one. The real purpose of `Tag` should be documented. Columns and cells should also be constructible with their tag, in the same way name, width, alignment and text can already be passed.

Both classes in this file are small configuration holders. `ColumnConfig` has public fields `Name`, `Width` (defaulting to 150) and `Alignment`, plus an auto-property `Tag`. `CellConfig` has a public `Text` field and the same kind of `Tag` property. Each `Tag` carries the summary "Unused". Each class also has a few convenience constructors. `ColumnConfig` offers empty, name-only and name/width/alignment forms. `CellConfig` offers empty and text-only forms. None of these constructors takes a tag.

The "Unused" comment is simply wrong as the program stands. A worklist builds its headers as `new ColumnConfig() { Name="Workitem", Width=100, Tag = "WORKITEM" }` and its cells as `new CellConfig() { Text=..., Tag="WORKITEM"}`. The worklist view then checks `header.Tag == null` and `header.Tag.Equals(cell.Tag)`. So `Tag` is the matching key that places a cell under its column. When it is null, the view probably takes some other path, which I would still want to check. Someone reading only this file would conclude they can leave it out, and that is the opposite of the truth.

The missing constructors explain why every caller uses initializer syntax for anything involving a tag. Today `new ColumnConfig("Patient", 100, "PATIENT")` does not compile, because a string does not convert to `HorizontalAlignment`. Likewise `new CellConfig("Smith", "PATIENT")` has no matching overload. The small feature is to give both classes constructors that take a tag. For columns that means two forms: name, width and tag, and name, width, alignment and tag. For cells it means text and tag.

I chain the new column constructors onto the existing ones with `: this(...)`. The field assignments then stay in one place, and the 150 default for `Width` and the default alignment keep behaving exactly as before. The name/width/tag form leaves `Alignment` at its enum default, `HorizontalAlignment.Left`, which is the same result the initializer form produces today. With the new form, `new ColumnConfig("Patient", 100, "PATIENT")` yields Name "Patient", Width 100, Alignment Left and Tag "PATIENT". That is field for field what the current initializer in the skeleton worklist builds.

Overload resolution needs a moment's thought, because there are now two three-argument constructors. One is `(String, int, HorizontalAlignment)` and the other is `(String, int, Object)`. A call such as `new ColumnConfig("Name", 120, HorizontalAlignment.Right)` still binds to the alignment overload. The identity conversion beats boxing to `Object`, so existing callers of the three-argument alignment form keep getting exactly what they get now. Passing `null` as the third argument can only bind to the `Object` overload, because the enum is not nullable. That gives a column with no tag, which is the same as not setting it. A string or any reference type goes to the tag overload.

I considered swapping the `Tag` auto-property for a field to match `Name` and `Width`. I reject that because it changes the member kind that callers and binary consumers may rely on. I also considered a single "tag-only" constructor per class. Headers are always given a width in practice, though, so name/width/tag is the form that actually replaces the initializers. Both classes are `sealed`, so there is no subclass to worry about.

The documentation also has to change in both `Tag` summaries. Each should say that the tag identifies the column, that a cell carrying an equal tag belongs to that column, and that the comparison uses `Equals`. It should also say the tag is optional. I keep the wording neutral about what happens when it is null, since that behaviour lives in the view and not here.

Tests should pin down a few things. The tag constructors must set `Tag` and leave the other fields as the corresponding existing constructor would, with Width 100 staying 100 and Alignment defaulting to Left. `new ColumnConfig("A", 100, HorizontalAlignment.Center)` must still produce a null `Tag` and Center alignment. `new CellConfig("x", "AUTHOR").Tag` must equal the string "AUTHOR", so that a `ColumnConfig` with Tag "AUTHOR" matches it through `Equals`. The existing object-initializer usages need no change and keep compiling.

@@ -22,7 +22,8 @@
         public System.Windows.Forms.HorizontalAlignment Alignment;
 
         /// <summary>
-        /// Unused
+        /// Optional key identifying the column. Cells whose Tag is equal
+        /// (compared with Equals) to this value belong in this column.
         /// </summary>
         public Object Tag {
             get;
@@ -54,6 +55,28 @@
             this.Width = width;
             this.Alignment = align;
         }
+
+        /// <summary>
+        /// Allows for the construction of a tagged configuration with the default alignment
+        /// </summary>
+        /// <param name="name">Name of the column</param>
+        /// <param name="width">Width of the column</param>
+        /// <param name="tag">Key used to match cells to the column</param>
+        public ColumnConfig(String name, int width, Object tag) : this(name) {
+            this.Width = width;
+            this.Tag = tag;
+        }
+
+        /// <summary>
+        /// Allows for the fully defined construction of a tagged configuration
+        /// </summary>
+        /// <param name="name">Name of the column</param>
+        /// <param name="width">Width of the column</param>
+        /// <param name="align">Alignment of the column</param>
+        /// <param name="tag">Key used to match cells to the column</param>
+        public ColumnConfig(String name, int width, System.Windows.Forms.HorizontalAlignment align, Object tag) : this(name, width, align) {
+            this.Tag = tag;
+        }
     }
 
 
@@ -68,7 +91,8 @@
         public String Text;
 
         /// <summary>
-        /// Unused
+        /// Optional key naming the column this cell belongs to. It is matched
+        /// (with Equals) against the Tag of the column configurations.
         /// </summary>
         public Object Tag {
             get;
@@ -88,5 +112,14 @@
         public CellConfig(String text) {
             this.Text = text;
         }
+
+        /// <summary>
+        /// Allows for the construction of a cell's content tagged for a column
+        /// </summary>
+        /// <param name="text">Text to render</param>
+        /// <param name="tag">Key of the column the cell belongs to</param>
+        public CellConfig(String text, Object tag) : this(text) {
+            this.Tag = tag;
+        }
     }
 }
